When a write to the worlds table fails, the object is left describing something that never happened. A delete whose commit fails still marks the object as deleted and drops its cached entity, so a retry or a save is refused although the row is still there. A replace that cannot start its transaction leaves the object looking busy, and later saves and replaces silently write nothing. A connection opened for a failed start is also never closed. After any failed transaction in Save, Replace or Delete, the object should be as it was before the call, ready for another attempt, and the caller should still get the exception.

The three public writes each carry their own version of the same routine: take a connection if none is given, begin, write, commit, roll back on failure, close what they opened. The versions have drifted apart in how they treat the flags. Save remembers isInDB and isModified and puts them back when something goes wrong. Delete remembers nothing, and Replace protects itself only from the point where its try block starts. The flags are what the next call decides by, so a wrong one outlives the failure.

Delete is the plainest case. Inside the try it calls BaseWorldsPeer.DoDelete, sets isDeleted to true, removes the cached entity, and only then commits. If Commit throws, the catch rolls the row back and rethrows, but isDeleted stays true and the cache entry stays gone. The database says the row exists while the object says it does not.

Take a stored, unmodified object with id 7 and a Commit that throws. Under the present lines isDeleted ends up true, so a second Delete fails with "This object has already been deleted." and a Save fails with "You cannot save an object that has been deleted." The row with id 7 is still in the table. With the new lines isDeleted goes back to false, the cache is never touched, and the second Delete runs the statement again.

Replace has a different hole. It sets isAlreadyInSave to true and then calls BeginTransaction before entering the try. If BeginTransaction throws, nothing resets the flag. The next Replace finds it true, skips the whole write, closes its connection if it opened one, and returns normally. The field's own comment says it stops Save as well, so from then on the object accepts changes and quietly loses them.

As a second example, take an object with isAlreadyInSave false and a BeginTransaction that fails once. Today the first Replace throws and the flag stays true; the second Replace returns without an exception and without an upsert. With the new lines the first Replace still throws, the flag is false afterwards, and the second Replace reaches DoUpsert. A silent skip is worse than an exception, so I count this as the more serious of the two faults.

The position of BeginTransaction also matters for connections. In all three methods it sits outside the try, so when it throws, a connection the method opened for itself is never closed. That holds for Save too, even though Save is the careful one about flags.

I could patch each method separately: a saved flag in Delete, a moved line in Replace, another moved line in Save. That would mend today's faults and keep three copies that can drift again. Save already has nearly the right shape, so I let its body become the shared routine, RunInTransaction, which takes the connection and the write to perform. Save then hands over DoSave, and the other two hand over a short block of their own.

The shared routine remembers all four flags: isInDB, isModified, isDeleted and isAlreadyInSave. Any write may touch any of them, and a routine that knows only some of them would have to be told which write it is running. I take the values before the transaction starts and put them back first thing in the catch, ahead of RollBack. That way the object is right even if the rollback itself throws.

Restoring isAlreadyInSave to its earlier value, not simply to false, covers nesting. If a Save is called on an object already in the middle of a write and its transaction fails, the outer write is still under way and the flag has to stay true. For an ordinary outermost call the earlier value is false, which is what lets the next attempt through.

BeginTransaction moves inside the try so that its failure reaches the same cleanup. That raises the question of rolling back a transaction that never started. On a connection passed in by a caller, a rollback at that point could hit a transaction the caller opened, and on an own connection it would probably just raise another error that hides the first. So inTransaction records whether the start succeeded, and RollBack runs only if it did. An own connection is closed with Close (true), as on every other failure.

In Replace, the flags for a successful upsert are now set inside the transaction block, before Commit, where today they are set after it. This is safe because a failing Commit restores all of them. It also means they are settled before an own connection is closed, as they are now. The early exit for a write already under way comes first, so such a call no longer takes a connection only to close it again; it still writes nothing and still returns normally.

In Delete, the cache removal moves to after the transaction has succeeded. Losing the cached entity while the row survives would probably lead a later lookup to build a second object for the same row. There is a cost to accept: if removing the entity or closing an own connection were to throw, the row is already gone and the cache entry may remain. I prefer that to dropping the entry for a delete that did not happen, since a failing commit is the likelier event.

What callers rely on keeps its shape. The three signatures are the same, the two refusal messages are untouched, and the exception caught is the one thrown on. BaseWorldsPeer still receives the object and an open connection. Worlds derives from this class and can reach its protected flags, so I leave those names and types alone and make the new routine private, where it cannot clash with anything a derived class uses.

A test should use a connection that can be made to fail at BeginTransaction, at the statement, and at Commit, and run Save, Replace and Delete through each. After every failure the flags should equal their values before the call, RollBack should have been called only if the transaction started, and an own connection should be closed. A second attempt on a working connection should then write. For Delete, the cached entity should survive a failed commit and be gone after a good one. One more case should call Replace on a previously deleted object with a failing Commit and find it still marked deleted.

@@ -4,7 +4,8 @@
  * and Hydrate fills the fields from a query row and marks them stored and unmodified. Save inserts
  * a new object or updates a changed one, Replace upserts whatever the flags say, and Delete
  * removes both the row and the cached Worlds entity. Each of them passes one transaction's
- * connection down to BaseWorldsPeer.
+ * connection down to BaseWorldsPeer, and a failed transaction puts the flags back to what they were
+ * before the call.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,7 @@
   protected bool isDeleted;
   /// <summary>
   /// Stops Save and Replace from writing again while a write is already under way for this object.
+  /// A failed write puts it back, so the next attempt is not skipped.
   /// </summary>
   protected bool isAlreadyInSave;
   protected ulong id;
@@ -123,56 +125,25 @@
       throw new Exception ("This object has already been deleted.");
     }
 
-    bool useOwnConnection = false;
-    if (con == null) {
-      con = DataBaseManager.Instance.GetConnection ();
-      useOwnConnection = true;
-    }
-
-    con.BeginTransaction ();
-    try {
-      BaseWorldsPeer.DoDelete (this, con);
+    RunInTransaction (con, openCon => {
+      BaseWorldsPeer.DoDelete (this, openCon);
       isDeleted = true;
-      EntityCache.RemoveEntityForKey<Worlds>(id);
-
-      con.Commit ();
-    } catch (Exception e) {
-      con.RollBack ();
-      if (useOwnConnection) {
-        con.Close (true);
-      }
-      throw e;
-    }
-
-    if (useOwnConnection) {
-      con.Close (false);
-    }
+    });
+
+    // The cached entity goes only after the commit, so a failed delete leaves it in place.
+    EntityCache.RemoveEntityForKey<Worlds>(id);
   }
 
   public void Replace (SQLiteConnection con = null)
   {
-    bool useOwnConnection = false;
-    if (con == null) {
-      con = DataBaseManager.Instance.GetConnection ();
-      useOwnConnection = true;
-    }
-
-    // If a write is already under way, nothing is written and only an own connection is closed.
-    if (!isAlreadyInSave) {
+    // If a write is already under way, nothing is written and no connection is taken.
+    if (isAlreadyInSave) {
+      return;
+    }
+
+    RunInTransaction (con, openCon => {
       isAlreadyInSave = true;
-			
-      con.BeginTransaction ();
-      try {
-        BaseWorldsPeer.DoUpsert (this, con);
-        con.Commit ();
-      } catch (Exception e) {
-        isAlreadyInSave = false;
-        con.RollBack ();			
-        if (useOwnConnection) {
-          con.Close (true);
-        }
-        throw e;
-      }
+      BaseWorldsPeer.DoUpsert (this, openCon);
 			
       // After a successful upsert the object counts as stored, unmodified and not deleted, even if
       // it was deleted before.
@@ -180,11 +151,7 @@
       isDeleted = false;
       isModified = false;
       isAlreadyInSave = false;
-    }
-
-    if (useOwnConnection) {
-      con.Close (false);
-    }
+    });
   }
 
   public void Save (SQLiteConnection con = null)
@@ -193,24 +160,43 @@
      throw new Exception ("You cannot save an object that has been deleted.");
    }
 			
+   RunInTransaction (con, DoSave);
+  }
+
+  /// <summary>
+  /// Runs one write between BeginTransaction and Commit, on the given connection or on an own one
+  /// when con is null. If the transaction fails, the flags are put back and the exception is passed
+  /// on to the caller.
+  /// </summary>
+  private void RunInTransaction (SQLiteConnection con, Action<SQLiteConnection> write)
+  {
    bool useOwnConnection = false;
    if (con == null) {
      con = DataBaseManager.Instance.GetConnection ();
      useOwnConnection = true;
    }
 			
-   // DoSave may set isInDB before Commit fails, so both flags are put back to keep a failed insert
-   // from looking stored.
+   // The write may set flags before Commit fails, so all of them are put back to keep a failed
+   // write from looking done.
    bool wasInDB = isInDB;
    bool wasModified = isModified;
-   con.BeginTransaction ();
+   bool wasDeleted = isDeleted;
+   bool wasAlreadyInSave = isAlreadyInSave;
+   bool inTransaction = false;
    try {
-     DoSave (con);
+     con.BeginTransaction ();
+     inTransaction = true;
+     write (con);
      con.Commit ();
    } catch (Exception e) {
-     con.RollBack ();			
      isInDB = wasInDB;
      isModified = wasModified;
+     isDeleted = wasDeleted;
+     isAlreadyInSave = wasAlreadyInSave;
+     // If BeginTransaction itself failed, there is nothing of ours to roll back.
+     if (inTransaction) {
+       con.RollBack ();
+     }
      if (useOwnConnection) {
        con.Close (true);
      }
